When a character leaves a layered animation before it finishes, the Animator keeps what that animation asked for. Going from UltimateOn straight to Run leaves ultimateOn true, and a jump or tumble trigger not yet consumed stays armed after its layer has been sent back to Zero. The hidden layer can then start playing by itself and be in the wrong place when it is next needed. After SetState moves to a state on another layer, no trigger or bool set for the previous layer should remain in effect. Switching between states of one layer must behave as it does today.

The state methods talk to the Animator directly. JumpIn calls SetTrigger("jump") and SetBool("jumpOn", false), JumpContinuous sets the same trigger with jumpOn true, and the tumble, ultimate and electroshock methods follow similar patterns. Nothing records that those parameters were set. The only places that turn one of the bools off again are other state methods, such as UltimateOut or ElectroshockOut, and those run only if somebody asks for that state.

SetState can leave a layer at any moment. It picks the layer that holds the requested state, and its own comment says that every other layer is sent to its Zero state and loses its remembered state. In Enable that is a Play call on the Zero hash. It repositions the layer but does not touch the parameters, because a trigger or a bool belongs to the Animator as a whole and not to a layer.

Take UltimateOn followed by Run. UltimateContinuous sets the ultimate trigger and makes ultimateOn true. SetState(Run) then returns the ultimate layer to Zero, and the run path never mentions ultimateOn, so GetBool("ultimateOn") still gives true. It stays true until someone asks for UltimateIn or UltimateOut, however much later that is. What I want is false as soon as SetState(Run) returns.

The trigger case is worse. Take JumpIn followed by Idle within one frame. The Animator has not evaluated yet, so jump is still armed when the jump layer is put back into Zero. On the next evaluation the layer probably takes its transition out of Zero and plays the jump at weight 0, unseen. If JumpIn is requested later with no other state change in between, the layer is no longer standing at Zero and its progress is misleading. The exact transitions live in the Animator asset, so that last step is an inference, but the armed trigger itself follows directly from the calls.

Such interruptions are realistic. Movement, trap and snowball controllers all request animations on the same unit, with states such as Run, ElectroshockIn and TumbleOn, and the raid code goes back to an animation state it saved earlier. They have no reason to know which parameters the previous animation raised, so the clean-up belongs in the controller and not in its callers.

The simplest idea is to have Enable(false) clear a fixed list of parameters for its layer. I reject it for two reasons. The names would then be written twice, once in the methods and once in the list, and the two could drift apart. It also goes wrong with wallDizzy, which is set by the two wall-bounce states and by WallBounceOutR and WallBounceOutL alike. If the exit layers cleared wallDizzy every time they were disabled, a repeated SetState(WallBounceAndDizzy) would switch it off, and the repeated request would not set it again, since the header comment says that repeating a request does not fire its trigger again.

Describing each state as data, with a trigger name, a bool and an effect, would also solve it, but it would replace every one of these methods and the table that lists them. Run has a condition on its trigger and the wall-bounce states have extra effects, so the data would soon need special cases. That is a much larger rewrite than this problem asks for.

Recording is smaller and cannot drift. Only one layer is in use at a time, so the controller needs just one list of triggers and one list of bools that are currently true. RaiseTrigger sets the trigger and remembers its name, and SetFlag sets the bool and remembers it while it is true. Every state method goes through these two, so whatever a method sets is by construction what gets taken back.

ReleaseParameters calls ResetTrigger for each remembered trigger, sets each remembered bool to false, and empties both lists. SetState calls it only when needLayer differs from _currentLayer, and does so before _currentLayer changes and before the new state's method runs. That order matters: going from WallBounceOutR to WallBounceAndDizzy, anything left over is released first, and the new state then makes wallDizzy true, which it remains.

Within one layer nothing is released. TumbleIn followed at once by TumbleOut is a sequence the raid code uses, and dropping the tumble trigger between the two could cancel the tumble before it starts. Likewise WallBounceAndDizzy followed by Run stays on the base layer, so wallDizzy keeps the value it has today. A request that no layer can serve returns false before the release, so a call such as SetState(Zero) leaves the parameters alone.

Many remembered triggers will already have been consumed by the time a layer is left. Resetting a trigger that is not armed does nothing, so there is no need to find out which ones are still pending. JumpIn followed by JumpOn raises jump twice, so I check Contains before adding. The lists hold a handful of names at most, and a linear search is fine.

For the two examples, after UltimateOn and then Run the list of true bools holds ultimateOn when the layer changes, so it is set to false and ultimate is reset before Run starts. After JumpIn and then Idle, jump is reset in the same call that returns the jump layer to Zero, and jumpOn was already false. The idle trigger is raised afterwards, so it survives. Effects are untouched: footprints and stun are still switched by the same calls in the same methods.

I keep the lists as fields beside _currentLayer and do not empty them elsewhere. If the component is switched off and on again while the same Animator keeps its values, a later change of layer still takes them back. One thing to check in the Animator asset is that no layer relies on a parameter raised for another one after that other layer has been left. The methods give no sign of such a dependency, but the graph has the last word.

A test needs a real Animator with these parameters. It should pin that ultimateOn reads false after UltimateOn then Run, and that JumpIn then Idle in one frame leaves the jump layer in Zero after the next update. It should also pin that TumbleIn then TumbleOut in one frame still plays the tumble, and that requesting WallBounceAndDizzy twice after WallBounceOutR leaves wallDizzy true. The last two guard against clearing too much, which is the easier mistake to make here.

@@ -4,11 +4,14 @@
  * it the only enabled layer, starts or stops the step sound, and then lets that layer run the
  * action, which sets Animator triggers and bools and toggles the unit's footprint and stun
  * effects. Layers remember their last state, so repeating a request does not fire its trigger
- * again, and disabling a layer returns it to its Zero state. OnEnable builds the layers and must
- * run before SetState, State or IsComplete.
+ * again, and disabling a layer returns it to its Zero state. The triggers and bools that the
+ * actions set are remembered too, and SetState takes them back when it moves to another layer, so
+ * none of them outlives the layer it was set for. OnEnable builds the layers and must run before
+ * SetState, State or IsComplete.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.UI;
 
 namespace SollaRix.Client.Character
@@ -129,6 +132,8 @@
 
             // Disabling plays the Zero state from its start and forgets the current state, so the
             // next Transfer runs its action again, even for the state that was last played.
+            // Animator parameters are not touched here: they belong to the whole Animator, and
+            // SetState has already taken back those of the layer that is being left.
             if (!isEnable)
             {
                 _animatorController.Animator.Play(_hashZeroState, Index, 0f);
@@ -188,6 +193,19 @@
         private AnimationLayer[] _layers;
         
         private int _currentLayer = 0;
+
+        /// <summary>
+        /// Names of the triggers set since the current layer was entered. Some may already be
+        /// consumed by the Animator; resetting those is harmless.
+        /// </summary>
+        private readonly List<string> _raisedTriggers = new List<string>();
+
+        /// <summary>
+        /// Names of the bools that the state methods have left true. Like the triggers, they are
+        /// taken back when SetState moves to another layer.
+        /// </summary>
+        private readonly List<string> _raisedFlags = new List<string>();
+
         /// <summary>
         /// Static, so one value is shared by every AnimatorController; OnEnable skips setup while
         /// it is true and OnDisable clears it.
@@ -317,7 +335,8 @@
         }
 
         /// <summary>
-        /// Changes model state
+        /// Changes model state. Moving to a state of another layer also clears the triggers and
+        /// bools that were set for the layer being left.
         /// </summary>
         /// <param name="state">Specified model state to change</param>
         public bool SetState(States state)
@@ -327,6 +346,14 @@
             int needLayer = Array.FindIndex(_layers, inspected => inspected.HaveState(state));
 
             if (needLayer == -1) return false;
+
+            // Must come before Transfer, which may set the same parameters for the new state.
+            // Changes inside one layer keep them: TumbleIn followed at once by TumbleOut still
+            // needs its trigger.
+            if (needLayer != _currentLayer)
+            {
+                ReleaseParameters();
+            }
 
             _currentLayer = needLayer;
 
@@ -362,6 +389,62 @@
             Animator.SetFloat("tilt", Mathf.Clamp(value, -1f, 1f));
         }
 
+        /// <summary>
+        /// Sets an Animator trigger and remembers it, so it can be taken back if the layer is left
+        /// before the Animator has consumed it
+        /// </summary>
+        /// <param name="trigger">Animator trigger name</param>
+        private void RaiseTrigger(string trigger)
+        {
+            Animator.SetTrigger(trigger);
+
+            // JumpIn followed by JumpOn raises the same trigger twice; one entry is enough.
+            if (!_raisedTriggers.Contains(trigger))
+            {
+                _raisedTriggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
+        /// Sets an Animator bool and remembers it for as long as it is true
+        /// </summary>
+        /// <param name="flag">Animator bool name</param>
+        /// <param name="isOn">New value</param>
+        private void SetFlag(string flag, bool isOn)
+        {
+            Animator.SetBool(flag, isOn);
+
+            if (!isOn)
+            {
+                _raisedFlags.Remove(flag);
+            }
+            else if (!_raisedFlags.Contains(flag))
+            {
+                _raisedFlags.Add(flag);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every trigger and bool set for the layer that is being left
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            // An armed trigger would otherwise start the hidden layer again right after it has
+            // been returned to its Zero state.
+            for (int i = 0; i < _raisedTriggers.Count; i++)
+            {
+                Animator.ResetTrigger(_raisedTriggers[i]);
+            }
+
+            for (int i = 0; i < _raisedFlags.Count; i++)
+            {
+                Animator.SetBool(_raisedFlags[i], false);
+            }
+
+            _raisedTriggers.Clear();
+            _raisedFlags.Clear();
+        }
+
         private void Dummy()
         {
         }
@@ -370,19 +453,19 @@
         {
             // Every idle variant turns footprints off; only Run and the two wall-bounce exits turn
             // them back on.
-            Animator.SetTrigger("idle");
+            RaiseTrigger("idle");
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void IdleBite()
         {
-            Animator.SetTrigger("idleBite");
+            RaiseTrigger("idleBite");
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void IdleLook()
         {
-            Animator.SetTrigger("idleLook");
+            RaiseTrigger("idleLook");
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
@@ -393,14 +476,14 @@
             if (Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Zero") ||
                 Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Idle") ||
                 Animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Return"))
-                Animator.SetTrigger("run");
+                RaiseTrigger("run");
 
             _controller.EffectSettings.Footprint.Enable();
         }
 
         private void Death()
         {
-            Animator.SetTrigger("death");
+            RaiseTrigger("death");
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
@@ -408,8 +491,8 @@
         {
             // Both wall-bounce actions set the same trigger and differ only in the wallDizzy bool;
             // both turn on the stun and stun-hit effects.
-            Animator.SetTrigger("wallBounce");
-            Animator.SetBool("wallDizzy", false);
+            RaiseTrigger("wallBounce");
+            SetFlag("wallDizzy", false);
             _controller.EffectSettings.Footprint.Disable(_controller);
             _controller.EffectSettings.Stun.Enable(_controller);
             _controller.EffectSettings.StunHit.Enable(_controller);
@@ -423,8 +506,8 @@
 
         private void WallBounceAndDizzy()
         {
-            Animator.SetTrigger("wallBounce");
-            Animator.SetBool("wallDizzy", true);
+            RaiseTrigger("wallBounce");
+            SetFlag("wallDizzy", true);
             _controller.EffectSettings.Footprint.Disable(_controller);
             _controller.EffectSettings.Stun.Enable(_controller);
             _controller.EffectSettings.StunHit.Enable(_controller);
@@ -434,27 +517,27 @@
         {
             // In and Continuous set the same trigger and differ in the ultimateOn bool; Out only
             // clears the bool and sets no trigger.
-            Animator.SetTrigger("ultimate");
-            Animator.SetBool("ultimateOn", false);
+            RaiseTrigger("ultimate");
+            SetFlag("ultimateOn", false);
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void UltimateContinuous()
         {
-            Animator.SetTrigger("ultimate");
-            Animator.SetBool("ultimateOn", true);
+            RaiseTrigger("ultimate");
+            SetFlag("ultimateOn", true);
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void UltimateOut()
         {
-            Animator.SetBool("ultimateOn", false);
+            SetFlag("ultimateOn", false);
         }
         
         private void WallBounceOutR()
         {
-            Animator.SetTrigger("wallBounceOutR");
-            Animator.SetBool("wallDizzy", false);
+            RaiseTrigger("wallBounceOutR");
+            SetFlag("wallDizzy", false);
             _controller.EffectSettings.Footprint.Enable();
             // The exits turn stun off and footprints back on; StunHit is left unchanged.
             _controller.EffectSettings.Stun.Disable();
@@ -462,8 +545,8 @@
 
         private void WallBounceOutL()
         {
-            Animator.SetTrigger("wallBounceOutL");
-            Animator.SetBool("wallDizzy", false);
+            RaiseTrigger("wallBounceOutL");
+            SetFlag("wallDizzy", false);
             _controller.EffectSettings.Footprint.Enable();
             _controller.EffectSettings.Stun.Disable();
         }
@@ -471,58 +554,58 @@
         private void JumpIn()
         {
             // Same In, On and Out pattern as the ultimate actions.
-            Animator.SetTrigger("jump");
-            Animator.SetBool("jumpOn", false);
+            RaiseTrigger("jump");
+            SetFlag("jumpOn", false);
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void JumpContinuous()
         {
-            Animator.SetTrigger("jump");
-            Animator.SetBool("jumpOn", true);
+            RaiseTrigger("jump");
+            SetFlag("jumpOn", true);
             _controller.EffectSettings.Footprint.Disable(_controller);
         }
 
         private void JumpOut()
         {
-            Animator.SetBool("jumpOn", false);
+            SetFlag("jumpOn", false);
         }
 
         private void TumbleIn()
         {
             // Same pattern again, but the footprint effect is left unchanged.
-            Animator.SetTrigger("tumble");
-            Animator.SetBool("tumbleOn", false);
+            RaiseTrigger("tumble");
+            SetFlag("tumbleOn", false);
         }
 
         private void TumbleContinuous()
         {
-            Animator.SetTrigger("tumble");
-            Animator.SetBool("tumbleOn", true);
+            RaiseTrigger("tumble");
+            SetFlag("tumbleOn", true);
         }
 
         private void TumbleOut()
         {
-            Animator.SetBool("tumbleOn", false);
+            SetFlag("tumbleOn", false);
         }
 
         private void ElectroshockIn()
         {
             // No continuous step here: In sets the trigger and the bool together, and Out clears
             // the bool.
-            Animator.SetTrigger("electroshock");
-            Animator.SetBool("electroshockOn", true);
+            RaiseTrigger("electroshock");
+            SetFlag("electroshockOn", true);
         }
 
         private void ElectroshockOut()
         {
-            Animator.SetBool("electroshockOn", false);
+            SetFlag("electroshockOn", false);
         }
         
         private void Return()
         {
             // Sets only its trigger and leaves effects as they were.
-            Animator.SetTrigger("return");
+            RaiseTrigger("return");
         }
     }
 }
